The two pixel helpers for the 4-bit map buffer trust their coordinates completely. An x outside 0..7 or a y outside 0..4 still produces a byte offset, so it silently hits a pixel in another row or writes past the 20-byte buffer. When the buffer is on the stack, that can corrupt saved registers. A negative x even aliases a real pixel in row 0. Out-of-range pixels should be harmless instead: writes to them do nothing, and reads of them give colour 0. In-range behaviour should stay exactly as it is today.

Today writeColorToBuffer works out a byte offset of A1/2 + A2*4 and picks a nibble from the low bit of A1. readColorFromBuffer uses the same arithmetic. Neither one checks the coordinates. Every buffer these helpers serve is five rows of four bytes, which is 8 by 5 pixels in 20 bytes. Even so, the arithmetic happily produces offsets beyond that for out-of-range input. The helpers are the single point through which all single-pixel access passes, so they are the natural place to enforce the buffer's shape.

Two concrete inputs show the damage. A write to x=0, y=6 with colour 5 computes offset 0 + 24 = 24. The blueprint routines keep their scratch buffer at SP+16, so the byte written is at SP+40, where a saved register sits. A write to x=-1, y=0 goes through the round-toward-zero step: A1>>31 is 1, and (-1+1)>>1 is 0. The low bit of 0xFFFFFFFF is 1, so it lands in the high nibble of byte 0, which is the real pixel (1, 0). Likewise x=8, y=0 gives offset 4 and overwrites pixel (0, 1). After my change, all three writes return without touching memory.

A1 and A2 are unsigned registers here, since the comment on A1>>31 calls it a logical shift. That means one unsigned comparison per axis covers both ends of the range. With A1 >= 8 or A2 >= 5, any negative value wraps to a huge number and is rejected along with the overly large ones. I prefer this to signed comparisons or separate negative checks because it is one short condition that matches the register types already in use.

The guard goes at the very top of each helper, before A2 is scaled and before A1 is masked. A rejected write therefore leaves every register as passed. I considered clamping the coordinates to the nearest edge pixel instead. That would quietly recolour a pixel nobody asked for, which is exactly the aliasing problem in another form. Ignoring the write is the only choice that cannot change the image. For reads, V0 is set to 0 before returning, because the caller expects a colour in V0 and 0 is the blank colour these routines already treat as empty.

Callers today pass only in-range pixels. The blueprint loops use columns 0..4 and rows 0..3, func_800F1B08 covers a 5x5 grid, and DrawSecretPassageOnMap uses fixed points between 0 and 4. So none of them changes behaviour, and the register side effects for in-range pixels stay identical. The only new behaviour is on inputs that were already addressing the wrong memory.

Several comments have to follow the change. The doc comment on writeColorToBuffer says A2 is always overwritten, which is no longer true for rejected pixels. I reword it to describe the valid range and that a rejected write touches nothing. The readColorFromBuffer doc gains a sentence about reading 0 outside the buffer. The inline comment on A1>>31 uses x=-3 as its example, which can no longer reach that line. I keep the instructions themselves and reword the comment to say that the adjustment is always 0 once negative x is rejected. The file header also gains the buffer's dimensions and the rule for pixels outside it.

I leave the colour value in A3 alone. A colour above 15 can still spill into the neighbouring nibble on even x, but that is a separate question about the data rather than about addressing. Mixing it in here would blur the purpose.

A test should write a known pattern into a 20-byte buffer and check several things. A write to (8, 0), (0, 5), (-1, 0) or (0, -1) must leave all 20 bytes and the bytes just past them unchanged. Reads at those coordinates must return 0. Writes and reads at the corners (0, 0), (7, 0), (0, 4) and (7, 4) must behave exactly as before, including the documented example of x=3, y=2 hitting the high nibble of byte 9.

@@ -1,7 +1,8 @@
 /*
  * Edits a packed image of 4 bits per pixel, two pixels per byte, both in main memory and in video
  * memory, one tile at a time. writeColorToBuffer and readColorFromBuffer address single pixels in
- * a small scratch buffer with 4-byte rows. The two copy routines move a tile between that buffer
+ * a small scratch buffer with 4-byte rows, 8 pixels by 5 rows, and ignore pixels outside it (a
+ * write does nothing, a read gives 0). The two copy routines move a tile between that buffer
  * and the image at a fixed base address. The blueprint routines fill the buffer, recolour it and
  * copy it back. The other routines read a 2x5 rectangle from video memory with StoreImage, wait
  * for it with DrawSync, patch pixels and upload the rectangle again with LoadTPage. Arguments and
@@ -19,15 +20,23 @@
         /// Stores the colour in A3 at pixel (A1, A2) of the buffer at A0. The byte offset is A1/2 +
         /// A2*4, and the low bit of A1 picks the nibble: low for even x, high for odd x. Example:
         /// x=3, y=2 gives offset 1 + 8 = 9 and the high nibble. The other nibble is kept by
-        /// masking, the colour is added in, and the sum is truncated to a byte. A2 is always
+        /// masking, the colour is added in, and the sum is truncated to a byte. Only pixels with x
+        /// in 0..7 and y in 0..4 are written; any other pixel, including a negative coordinate,
+        /// leaves the buffer and every register untouched. For a written pixel A2 is always
         /// overwritten, and A0 is overwritten for odd x.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void writeColorToBuffer(CpuContext c, IMemory m) {
             PSMemory ram = (PSMemory)m;
+            // A pixel outside the 8x5 buffer would land in another row or past the buffer's 20
+            // bytes, such as the saved registers above a stack buffer. The compares are unsigned,
+            // so a negative coordinate wraps to a huge value and is rejected as well.
+            if (c.A1 >= 8 || c.A2 >= 5) {
+                return;
+            }
             // A1>>31 is a logical shift that gives 1 only for negative x. Adding it before the
-            // arithmetic shift makes the halving round toward zero, e.g. x=-3 gives (-3+1)>>1 = -1
-            // rather than -2.
+            // arithmetic shift makes the halving round toward zero; since negative x is rejected
+            // above, it adds 0 here and the halving is a plain shift.
             c.V0 = c.A1 >> 31;
             c.V0 = c.A1 + c.V0;
             c.V0 = (uint)((int)c.V0 >> 1);
@@ -61,11 +70,17 @@
         /// Returns in V0 the 4-bit colour at pixel (A1, A2) of the buffer at A0. It uses the same
         /// offset as writeColorToBuffer (A1/2 rounded toward zero, plus A2*4), so a value written
         /// there reads back unchanged. Even x reads the low nibble, odd x the high nibble. A2 is
-        /// left scaled on return.
+        /// left scaled on return. A pixel outside the 8x5 buffer (x not in 0..7 or y not in 0..4,
+        /// negative values included) reads as 0, with A1 and A2 left as passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void readColorFromBuffer(CpuContext c, IMemory m) {
             PSMemory ram = (PSMemory)m;
+            // Same unsigned range test as writeColorToBuffer; nothing outside the buffer is read.
+            if (c.A1 >= 8 || c.A2 >= 5) {
+                c.V0 = 0;
+                return;
+            }
             c.V0 = c.A1 >> 31;
             c.V0 = c.A1 + c.V0;
             c.V0 = (uint)((int)c.V0 >> 1);
